The debit identity form shown at first login always opens the same way. The date of birth is filled in from the account details the caller hands over, and the link for people without a debit card is always on. A caller that wants the date typed afresh has to withhold the account details, and one that has already given the no-debit-card guidance cannot leave the link out. Let the caller turn off each of these separately when opening the form. The date of birth must stay editable either way, and callers that ask for nothing special must get today's form.

ConfigureParam decides how the debit form opens, and two of its decisions are fixed. It copies the date-of-birth text from the stored account view model into DateOfBirthText, and it sets IsShowLinkNoDebitCardInfo to true without any condition. The constructor accepts only the new-device result and the account view model, so whoever creates the callback has no direct say in either matter.

For the link there is no way out at all. Its comment gives the purpose: users without a debit card can find guidance. That is a sensible default, but a screen that has already given this guidance, or has already asked whether the user holds a debit card, only repeats itself by showing the link again. Such a caller needs to be able to say so.

For the date of birth there is a way out, but an accidental one. The conditional access on accountInfo means that a null view model yields null text and an empty field. A caller who wants the user to type the date afresh can therefore pass null, but that reads as missing data and not as a decision. It also means withholding an object the caller does have, merely to steer one input. I want the choice to be explicit and the view model to be passed as usual.

I consider two plain boolean parameters on the constructor. They would work, but two adjacent booleans with the same default are easy to swap at the call site, and a call ending in true, false says nothing to a reader. A small class with two named properties avoids that: the caller writes IsPrefillDateOfBirth or IsShowLinkNoDebitCardInfo by name. Both start as true, so a caller sets only what it wants to differ. The class has to be public because the public constructor takes it as a parameter type, and it sits next to the callback since nothing else has a use for it.

The options come in as a third constructor parameter that defaults to null, and null becomes a fresh DebitFirstLoginDisplayOptions. The callback helper creates this object with the verify result and the account view model, and that two-argument call keeps compiling and gets both defaults. Because the field is never null after construction, ConfigureParam can read the two properties directly, and the rule for what a missing argument means lives in a single place.

Take a stored view model whose date-of-birth text is 01/02/1990. Under the present lines DateOfBirthText becomes 01/02/1990 and IsShowLinkNoDebitCardInfo becomes true, whatever the caller would prefer. Under the new lines the two-argument call gives exactly those values. With IsPrefillDateOfBirth set to false, DateOfBirthText is null and the link stays on. With only IsShowLinkNoDebitCardInfo set to false, the text is still 01/02/1990 and the link flag is false. The two settings do not influence each other.

When the prefill is off I assign null and not an empty string. Null is what the form already receives when the stored view model is null, so the opted-out case follows a path that the existing comment describes as a field that starts empty. An empty string would bring in a second representation of the same state, and I would then have to check how the form treats it. If the view model is null while the prefill is on, the outcome is null as today; if it is null while the prefill is off, the view model is not consulted at all.

IsForceEnableInputDateOfBirth stays true in every case, and that matters more once the prefill is optional. Were the input locked while it starts empty, the user would have no means of entering a date. So I do not offer a switch for it, and I put the reason in the comment beside the assignment so that nobody later ties the two together. An emptied field that the user leaves blank is probably caught by the required-field validation, since a null view model can already lead to the same state, but that is worth checking once by hand.

Some comments have to move with the behaviour. The summary at the top speaks of the link and the prefilled date as givens, so it now says that both can be turned off. The note on the stored view model says it is used only to prefill the date text, which remains right, but it should add that the object goes unread when the prefill is off. The link's comment should say that it is a default. The placeholders for card number and account number keep their assignments, because neither need touches them.

Tests should pin down ConfigureParam on a new VerifyIdentityParam. With two constructor arguments, the date text equals that of the view model and the link flag is true. With each property switched off in turn, only its own value changes. With the prefill off, IsForceEnableInputDateOfBirth is still true. A last case with a null view model and default options should give null text without throwing, which guards the behaviour that existing callers may already lean on.

@@ -1,6 +1,7 @@
 /*
  * Verifies a debit-card holder's identity during first login on a new device. It sets debit
- * placeholders, a link for users without a debit card, and a forced, prefilled date of birth, and
+ * placeholders, a link for users without a debit card, and a forced, prefilled date of birth (the
+ * link and the prefill can be turned off through DebitFirstLoginDisplayOptions), and
  * it applies the debit validators. CallServiceVerify sends card number, ATM PIN, account number,
  * date of birth and citizen ID directly to the connection, with the register type taken from the
  * new-device result. HandleServiceVerifyResult passes the OTP result and that same new-device
@@ -18,6 +19,24 @@
 using BrasaRex.Views.Login;
 namespace BrasaRex.ViewModels.Login.Callback.FirstLoginWithBrabedex
 {
+    /// <summary>
+    /// Chooses how the debit identity form opens. Every option starts with the usual behaviour, so
+    /// a caller sets only what should differ.
+    /// </summary>
+    public class DebitFirstLoginDisplayOptions
+    {
+        /// <summary>
+        /// When true, the date of birth starts with the text of the stored account view model.
+        /// When false, it starts empty and the user types it.
+        /// </summary>
+        public bool IsPrefillDateOfBirth { get; set; } = true;
+
+        /// <summary>
+        /// When true, the form shows the link with guidance for users without a debit card.
+        /// </summary>
+        public bool IsShowLinkNoDebitCardInfo { get; set; } = true;
+    }
+
     public class DebitFirstLoginWithBrabedexVerifyIdentityCallback
         : IVerifyIdentityCallback<OTPEntity>,
           IVisibilityConfigurator,
@@ -30,26 +49,46 @@
         /// </summary>
         private readonly NewDeviceOTPEntity verifyNewDeviceResult;
         /// <summary>
-        /// Used only to prefill the date-of-birth text. Validation and the request read the view
+        /// Never null: the constructor falls back to the default options. Read only when the form
+        /// is configured.
+        /// </summary>
+        private readonly DebitFirstLoginDisplayOptions displayOptions;
+        /// <summary>
+        /// Used only to prefill the date-of-birth text, and not read when displayOptions turns
+        /// that prefill off. Validation and the request read the view
         /// model given as a parameter.
         /// </summary>
         private readonly AccountInfoViewModel accountInfo;
 
-        public DebitFirstLoginWithBrabedexVerifyIdentityCallback(NewDeviceOTPEntity verifyNewDeviceResult, AccountInfoViewModel accountInfo)
+        /// <param name="verifyNewDeviceResult">Result of the earlier new-device check.</param>
+        /// <param name="accountInfo">Source of the prefilled date of birth.</param>
+        /// <param name="displayOptions">
+        /// How the form opens. Leave it out to prefill the date of birth and show the link.
+        /// </param>
+        public DebitFirstLoginWithBrabedexVerifyIdentityCallback(
+            NewDeviceOTPEntity verifyNewDeviceResult,
+            AccountInfoViewModel accountInfo,
+            DebitFirstLoginDisplayOptions displayOptions = null)
         {
             this.verifyNewDeviceResult = verifyNewDeviceResult;
             this.accountInfo = accountInfo;
+            this.displayOptions = displayOptions ?? new DebitFirstLoginDisplayOptions();
         }
 
         public void ConfigureParam(VerifyIdentityParam<OTPEntity> param)
         {
             param.IsForceEnableInputDateOfBirth = true;
-            // If the stored view model is null, the text is null and the field starts empty.
-            param.DateOfBirthText = accountInfo?.DateOfBirth.Value.Text;
+            // The input stays enabled with or without the prefill, because a field that starts
+            // empty has to be filled in by the user. If the prefill is off or the stored view
+            // model is null, the text is null and the field starts empty.
+            param.DateOfBirthText = displayOptions.IsPrefillDateOfBirth
+                ? accountInfo?.DateOfBirth.Value.Text
+                : null;
             param.CardNoPlaceHolder = LoginResources.debit_card_no;
             param.AccountNoPlaceHolder = LoginResources.debit_account_no;
             // Shown for the debit variants only, so users without a debit card can find guidance.
-            param.IsShowLinkNoDebitCardInfo = true;
+            // On by default; a caller that has already given that guidance can turn it off.
+            param.IsShowLinkNoDebitCardInfo = displayOptions.IsShowLinkNoDebitCardInfo;
         }
 
         public void ConfigureVisibility(AccountInfoViewModel accountInfo)
